Unwinding the device menu never gives up. Every list that is not the target, and every dialog other than Close, triggers another MenuUp. If the device never shows an ECU menu or the top level (it keeps re-sending the same list, or a dialog keeps coming back), the walk sends MenuUp requests forever. The caller only ever sees IsUnwound stay false.

Callers should be able to cap how many MenuUp requests one unwind may send. They should also be able to tell afterwards that the cap was hit, and how many steps were taken.

Existing callers must behave exactly as today.

UnwindState drives the device upward one level per completed list. In OmiScanListComplete it rebuilds _omiScanList and looks at Depth. Unless the target has been reached, it calls _omiScanSession.MenuUp() and waits for the next list. There are three such calls in that method. In the EcuMenu branch one fires when the list is neither the top level nor an ECU menu. In the TopLevelMenu branch one fires while AtTopLevelMenu is false, and another fires when the list is the ECU menu. DialogRequest adds a fourth: any dialog that is not DialogType.Close is answered with MenuUp.

None of these paths counts anything. The walk ends only when the device produces the list the code is waiting for. Nothing stops it if the device answers MenuUp with the same non-target list, or keeps raising the same dialog. The state manager probably keeps the state in place and polls IsUnwound. That flag simply stays false, and there is no way to tell "still walking" from "stuck".

For the fix I want an opt-in cap on the number of MenuUp requests. I also want two readable facts: how many were sent, and whether the cap stopped the walk. The state manager constructs UnwindState with four arguments and later checks only IsUnwound. I keep that four-argument constructor and have it chain to a new five-argument one with a limit of 0. Zero, or any negative value, means no limit, so today's callers keep the unbounded walk exactly as it is. I prefer an overload to an optional parameter because it keeps the existing constructor signature intact for anything already compiled against it.

All four MenuUp call sites should go through one private helper, StepUp. It checks the limit first. If MaxMenuUpSteps is positive and MenuUpCount has already reached it, the helper sets IsStepLimitReached and returns without sending anything. Otherwise it increments MenuUpCount and calls _omiScanSession.MenuUp(). Routing the dialog path through the same helper matters. A dialog that keeps reappearing is as likely a cause of an endless walk as a list that never changes, so dialog answers count against the same budget.

I considered putting the check at the top of OmiScanListComplete and returning early once the budget is spent, but that would be wrong. The list that arrives after the last permitted MenuUp may be exactly the target. It must still be stored in _omiScanList and still be allowed to set IsUnwound, update H8CurrentPosition, clear actions, and signal ECU deselection or reaching the top level. With the check inside StepUp, all of that processing is untouched. The only thing the limit suppresses is the next request to go further up.

Take an example with Depth EcuMenu, a limit of 3, and a device that keeps returning a list that is neither an ECU menu nor the top level. Today every list produces a MenuUp with no end. Under the new code the first three lists each send one MenuUp, bringing MenuUpCount to 1, 2 and 3. On the fourth list the count equals the limit, so no request goes out, IsStepLimitReached becomes true and IsUnwound stays false. The caller can now see that the walk stopped after exactly three steps.

A second example uses Depth TopLevelMenu and a limit of 0. A non-Close dialog arrives, then the ECU menu, then a non-ECU list that is not yet the top level, then the top level. Each step before the last calls StepUp. With no limit, each call sends MenuUp, exactly as today: three requests in total, and MenuUpCount ends at 3. The only difference is that the counter now reports the work done.

Edge cases. A limit of 1 allows exactly one MenuUp, because the check runs before sending. Once IsStepLimitReached is set it never clears within this state. The limit is per UnwindState instance, since the count starts at 0 in the constructor and every new unwind gets a new state. If the device later sends the target list anyway, IsUnwound can still turn true even with the flag set. That is correct, because the walk did arrive. The TopLevelMenu branch still updates H8CurrentPosition to AtEcuMenu or InVehicleSelectionMenu before calling StepUp, so the position bookkeeping stays accurate even when the step is withheld.

The header comment at the top of the file describes when the walk moves and stops, so it needs a sentence about the optional cap and what happens when it is used up. Otherwise it would claim the walk always keeps going. The three new properties get private setters, matching Depth and IsUnwound. The existing Exception for unknown depths stays as it is, because the step budget has nothing to do with depth validation.

A test should use a session double that counts MenuUp calls. It should pin four things. With limit 0, the number of MenuUp calls matches today's behaviour for a scripted sequence of lists and dialogs. With limit N and a device that never reaches the target, exactly N MenuUp calls happen and IsStepLimitReached is true. A target list arriving right after the last permitted step still sets IsUnwound. Non-Close dialogs consume the same budget as lists.

@@ -4,6 +4,9 @@
  * the walk stops at the ECU menu. For TopLevelMenu depth it continues past the ECU menu, clearing
  * supported actions on the way, until AtTopLevelMenu holds. IsUnwound becomes true at the target.
  * Dialogs other than Close are answered with MenuUp so the walk keeps going.
+ * An optional step limit caps the number of MenuUp requests sent, lists and dialogs alike. Once
+ * it is used up no further MenuUp is sent and IsStepLimitReached becomes true; a list that still
+ * arrives is processed as usual. A limit of zero or less means the walk is unbounded.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +22,43 @@
 
         public bool IsUnwound { get; private set; }
 
+        // Maximum number of MenuUp requests this unwind may send; zero or less means no limit.
+        public int MaxMenuUpSteps { get; private set; }
+
+        // Number of MenuUp requests sent so far by this unwind.
+        public int MenuUpCount { get; private set; }
+
+        // True once a MenuUp was withheld because MaxMenuUpSteps had been reached.
+        public bool IsStepLimitReached { get; private set; }
+
         public UnwindState(H8Model h8Model, OmiScanSession session, H8StateBase state, UnwindDepth depth)
+            : this(h8Model, session, state, depth, 0)
+        {
+        }
+
+        public UnwindState(H8Model h8Model, OmiScanSession session, H8StateBase state, UnwindDepth depth, int maxMenuUpSteps)
             : base(h8Model, session, state)
         {
             Depth = depth;
             IsUnwound = false;
+            MaxMenuUpSteps = maxMenuUpSteps;
+            MenuUpCount = 0;
+            IsStepLimitReached = false;
             H8CurrentPosition = H8Position.Unwinding;
+        }
+
+        // Sends one MenuUp unless the step limit is used up, in which case nothing is sent and
+        // IsStepLimitReached is set instead.
+        private void StepUp()
+        {
+            if (MaxMenuUpSteps > 0 && MenuUpCount >= MaxMenuUpSteps)
+            {
+                IsStepLimitReached = true;
+                return;
+            }
+
+            MenuUpCount++;
+            _omiScanSession.MenuUp();
         }
 
         protected override void ExitState()
@@ -58,7 +92,7 @@
                     }
                     else
                     {
-                        _omiScanSession.MenuUp();
+                        StepUp();
                     }
                 }
                 else
@@ -84,7 +118,7 @@
 
                     if (!AtTopLevelMenu)
                     {
-                        _omiScanSession.MenuUp();
+                        StepUp();
                     }
                     else
                     {
@@ -96,7 +130,7 @@
                 {
                     // At the ECU menu the position is recorded and the walk keeps going up.
                     H8CurrentPosition = H8Position.AtEcuMenu;
-                    _omiScanSession.MenuUp();
+                    StepUp();
                 }
             }
             else
@@ -110,7 +144,7 @@
         {
            if (dialog.Type != DialogType.Close)
            {
-               _omiScanSession.MenuUp();
+               StepUp();
            }
        }
     }
